Looking up a passenger's stored pricing number only ever tells the caller about the first ATFQ-OK entry for that passenger. If the same passenger has been priced more than once, the later entries are silently ignored, and a caller cannot even tell that they exist. We want callers to be able to get every stored pricing for a passenger, in reply order, each with its pricing number and the passenger index in dotted form. Without an index they should get the entries of all passengers, and an empty result when there are none. The existing single-number lookup must keep its results.

Today GetPricing does two jobs in one method. It sends the command and completes the reply through CrypticMrFunction, then hands the lines to GetPricingFromResult, which walks them and returns from inside the loop on the first line that matches. The return type is a plain string, so whatever else the reply holds is lost at that point.

The reply itself is richer than that. Each matching line carries an optional pricing number in the prNum group and a passenger number in the pxnum group, and nothing in the loop suggests that a passenger can own only one line. The existing comment says outright that the first matching line wins, which is a choice between several candidates. A caller who wants to reprice, check or clean up everything stored for a passenger has no way to learn about the others.

Take a reply with 1/ATFQ-OK/PN1-1, then 2/ATFQ-OK/PN1-2, then 3/ATFQ-OK/PN1-1, and ask for passenger 1.1. The present lines turn the index into 1-1, match the first line and return 1; the third line is never looked at. With the new method the same reply gives two entries, numbers 1 and 3, both for 1.1. With a null index, GetPricing still gives 1, while the new method gives all three entries, with 1.1, 1.2 and 1.1 as their passengers.

I considered simply returning a list of strings. For a given passenger that would be enough, but a null index already means that any passenger is accepted, and a bare list of numbers would then not say whose pricing is whose. So each entry becomes a small StoredPricing object with the number and the passenger index. The index is given with dots, because GetPricing's callers pass indexes such as 1.1 and the hyphen form is only how the reply writes them. Handing back the hyphen form would make every caller repeat the replacement in reverse.

Changing GetPricing itself is not an option. The Apollo session awaits it and takes a single pricing number for pax?.PaxIndexCryptic, so both the signature and the answer have to stay. I add GetPricings next to it and let the two share everything beneath: one private method that loads the complete reply, and one that finds the entries. A second copy of the loop would be less disruptive at first, but the matching rule and the default of 1 would then live in two places and could drift apart.

The shared finder becomes an iterator. GetPricing takes its first element and reads the number, or gets null when there is none. Because an iterator runs only as far as it is asked to, GetPricing still stops at the first matching line and does not examine later ones, exactly as the early return does now. GetPricings materialises the whole sequence before returning, so its caller receives a finished list rather than something that scans lazily later.

The empty reply needs some care. At present a null or empty first reply makes GetPricing return null without involving CrypticMrFunction. I keep that branch in the loading method, but it now yields an empty array, so the finder has nothing to walk: GetPricing still ends up with null, and GetPricings returns an empty list. I prefer an empty array to passing null along, because otherwise both public methods would need their own check before enumerating. It also means a null coming back from LoadFullAnswerAsync would still fail on enumeration as it does now, rather than quietly looking like a reply with no pricings.

The default for a missing leading number stays where it is: ATFQ-OK/PN1-1 gives 1, and 2/ATFQ-OK/PN1-1 gives 2. I do not remove repeated entries. If the reply were to show the same number twice for one passenger, the list would show it twice too; collapsing that would be a guess about the terminal output, and a caller who cares can do it easily. The order is simply the order of the lines, which also guarantees that the first element of the list agrees with GetPricing for the same reply and index.

Several comments have to move with the behaviour. The remark that a null index accepts the first ATFQ-OK line is no longer true of the shared finder, which accepts every such line, and the first-wins rule now belongs to GetPricing. The header describes the single lookup only, so it should mention the full list as well. The iterator and the list need the generic collections and LINQ namespaces from the standard library.

A test should feed the three-line reply above and pin down both methods: 1 from GetPricing, and 1 and 3 in that order from GetPricings for 1.1. It should also cover a null index with the passengers of all three entries reported in dotted form, a line without a leading number giving 1, a passenger with no entry giving null and an empty list respectively, and an empty first reply giving the same pair without a call to CrypticMrFunction.

@@ -1,9 +1,11 @@
 /*
  * Finds the stored pricing number for a passenger. It sends the function's command, completes the
  * reply through CrypticMrFunction and scans the lines for an ATFQ-OK entry whose passenger number
- * matches.
+ * matches. It can return the first such number, or list every stored pricing with its passenger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,23 @@
 
 	public class CrypticGetPricingNumberForPaxFunction : CrypticFunctionBase
 	{
+		/// <summary>
+		/// One ATFQ-OK entry of the reply.
+		/// </summary>
+		public class StoredPricing
+		{
+			public StoredPricing(string pricingNumber, string paxIndex)
+			{
+				PricingNumber = pricingNumber;
+				PaxIndex = paxIndex;
+			}
+
+			public string PricingNumber { get; }
+
+			// Dotted form such as 1.1, the same form that callers pass in.
+			public string PaxIndex { get; }
+		}
+
 		public CrypticGetPricingNumberForPaxFunction(UapiSessionBase session)
 			: base("*T", GdsFunctionTypeEnum.None, session, true)
 		{
@@ -51,8 +70,25 @@
 
 		public async Task<string> GetPricing(DataContext context, string sessionToken, string paxIndex, CancellationToken ct)
 		{
+			string[] lines = await LoadPricingLinesAsync(context, sessionToken, ct).ConfigureAwait(false);
+			// The first matching line wins; null when there is none.
+			return FindPricings(lines, paxIndex).FirstOrDefault()?.PricingNumber;
+		}
+
+		/// <summary>
+		/// Returns every stored pricing of the passenger in reply order, or those of all passengers
+		/// when the index is null. The list is empty when nothing matches.
+		/// </summary>
+		public async Task<IReadOnlyList<StoredPricing>> GetPricings(DataContext context, string sessionToken, string paxIndex, CancellationToken ct)
+		{
+			string[] lines = await LoadPricingLinesAsync(context, sessionToken, ct).ConfigureAwait(false);
+			return FindPricings(lines, paxIndex).ToList();
+		}
+
+		private async Task<string[]> LoadPricingLinesAsync(DataContext context, string sessionToken, CancellationToken ct)
+		{
 			string[] lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-			// An empty first reply returns null without calling CrypticMrFunction.
+			// An empty first reply gives no lines, without calling CrypticMrFunction.
 			if (lines != null && lines.Length > 0)
 			{
 				CrypticMrFunction mrFunc = new CrypticMrFunction(_session as ApolloSession);
@@ -60,28 +96,27 @@
 			}
 			else
 			{
-				return null;
+				return new string[0];
 			}
 
-			return GetPricingFromResult(lines, paxIndex);
+			return lines;
 		}
 
-		private string GetPricingFromResult(string[] lines, string paxNum)
+		private static IEnumerable<StoredPricing> FindPricings(string[] lines, string paxNum)
 		{
 			// Dots become hyphens so an index such as 1.1 matches PN1-1 in the reply; a null index
-			// accepts the first ATFQ-OK line.
+			// accepts every ATFQ-OK line.
 			paxNum = paxNum?.Replace('.', '-');
 
 			foreach (string line in lines)
 			{
 				Match match = PricingNumRegex.Match(line);
 				if (!match.Success || paxNum != null && match.Groups["pxnum"].Value != paxNum) continue;
-				// The first matching line wins, and with no leading number the result defaults to
-				// 1. So 2/ATFQ-OK/PN1-1 gives 2, and ATFQ-OK/PN1-1 gives 1.
-				return string.IsNullOrWhiteSpace(match.Groups["prNum"].Value) ? "1" : match.Groups["prNum"].Value;
+				// With no leading number the pricing number defaults to 1. So 2/ATFQ-OK/PN1-1
+				// gives 2, and ATFQ-OK/PN1-1 gives 1.
+				string pricingNum = string.IsNullOrWhiteSpace(match.Groups["prNum"].Value) ? "1" : match.Groups["prNum"].Value;
+				yield return new StoredPricing(pricingNum, match.Groups["pxnum"].Value.Replace('-', '.'));
 			}
-
-			return null;
 		}
 
 
